The service always connects to the same hard-coded database name for both its primary and its commercial connection settings. Server, user and password already come from configuration, but pointing a deployment at a test copy or a differently named database means changing the code and rebuilding. We want the database name to be settable in configuration as well, separately for the primary and the commercial connection. A deployment that does not set it must keep connecting exactly where it does today, and the commercial connection should keep sharing the primary database unless told otherwise.

Right now the connection settings are split unevenly. `Servidor`, `Usuario` and `Clave` and their commercial counterparts are static readonly fields read from `ConfigurationManager.AppSettings`. `BaseDatos` is a `private const string` holding "EasyGestionEmpresarial". Its own doc comment says so: it is a compile-time constant shared by both connection sets, so changing the database name means rebuilding. The header comment repeats that both sets point at the same fixed database name. That is the gap. An operator can move the service to another server from the config file, but cannot move it to another database on that server.

I want the database name to follow the same pattern as the other three values. I also want it to differ per set, because the commercial set exists precisely so that `NomenclaturasComercial` and `ObtenerDevolucionNotaCredito` can reach a different place. Those are the only two operations that build `cls_conexion` with `ServidorComercial`, `UsuarioComercial` and `ClaveComercial`. Today they pass the shared `BaseDatos`, and the comment in `NomenclaturasComercial` says outright "while keeping the same database name".

The most important property is backward compatibility. The existing keys behave badly when missing: a missing `Servidor` key yields null, and that null goes straight to `cls_conexion`. I do not want the database name to pick up that behaviour. A deployment whose web.config has never heard of a database key must still get "EasyGestionEmpresarial". So I keep the literal as a constant, renamed `BaseDatosPredeterminada`, and resolve `BaseDatos` from the "BaseDatos" appSetting, falling back to that constant. For the commercial set I add `BaseDatosComercial`, read from "BaseDatosComercial". Its fallback is `BaseDatos` rather than the built-in constant. Today both sets share one database, so if someone overrides only the primary name, the commercial set should follow it instead of quietly staying on the old default.

For the fallback I add a small private static helper, `LeerConfiguracion(clave, predeterminado)`. It reads the key and returns the fallback when the value is null or white space. I treat blank as missing on purpose. An empty `<add key="BaseDatos" value="" />` is far more likely to be a leftover placeholder than a real request to connect with an empty catalog name, and passing an empty string on would only produce a confusing failure inside `cls_conexion`. I return a non-blank value untouched, with no trimming, so what the operator wrote is what gets used.

I considered keeping `BaseDatos` as a const and only adding the commercial override. That fixes half the problem and leaves the `BaseDatos` doc comment's complaint about rebuilding standing. I also considered changing the server, user and password fields to use the same helper with a fallback. That would change what existing deployments get when those keys are missing: today null, afterwards something else. That is not what the task asks for, so those three lines stay as they are, and the helper's doc comment says so.

Static initialisation order matters here. C# runs static field initialisers in textual order. `BaseDatosComercial` reads `BaseDatos`, so `BaseDatos` has to be declared earlier in the class. It already sits in the primary block above the commercial block, so putting `BaseDatosComercial` after `ClaveComercial` keeps the order right. I note that dependency in the `BaseDatos` doc comment so nobody reorders the fields later. The helper is a method, so where it sits does not matter. `BaseDatosPredeterminada` is a const, so it is available regardless of order.

Turning `BaseDatos` from a const into a static readonly field is safe within the class. Every use is an argument to the `cls_conexion` constructor, and nothing needs it as a constant expression, such as an attribute argument or a switch label. It is private, so no other file can depend on it. The roughly sixty operations that call `new cls_conexion(Servidor, BaseDatos, Usuario, Clave)` keep that exact text and just read the field's value now. That is why they need no change.

Several comments become false and have to be mended. The file header's "Both point at the same fixed database name" becomes a statement that each set can name its own database and both fall back to the built-in name. The commercial block's summary now names the primary set as Servidor/BaseDatos/Usuario/Clave. The inline comment in `NomenclaturasComercial` can no longer say it keeps the same database name, and the one in `ObtenerDevolucionNotaCredito` should mention that the database is commercial too. The `BaseDatos` summary no longer describes a compile-time constant.

Some examples with values. With no database keys configured at all, `BaseDatos` is "EasyGestionEmpresarial" under both the present and the new lines. `BaseDatosComercial` falls back to `BaseDatos`, which is also "EasyGestionEmpresarial", so `NomenclaturasComercial` connects to "EasyGestionEmpresarial" exactly as before. Now suppose the config sets "BaseDatos" to "EasyPruebas" and leaves "BaseDatosComercial" out. Today every operation still uses "EasyGestionEmpresarial". With the new lines, every primary operation uses "EasyPruebas", and so do the two commercial operations, because the commercial name inherits from the primary one. If "BaseDatosComercial" is set to "EasyComercial", only `NomenclaturasComercial` and `ObtenerDevolucionNotaCredito` use it. A value of "   " for either key behaves like the key being absent.

One deployment risk still has to be checked. If some existing web.config already contains a "BaseDatos" or "BaseDatosComercial" key, perhaps left over from another component, that value will now take effect, where today it is ignored. I think this is unlikely, because the code has never read those keys. Still, it belongs in the release note for operators. The values are read once per app domain, like the others, so changing them needs the usual application recycle.

A test should pin down four cases: no keys gives the built-in name for both sets; a primary key only is inherited by the commercial set; both keys give two distinct names; and blank values fall back. The resolved names live in private static fields initialised from `ConfigurationManager`, so the most practical check is probably a test against a config file per case. Alternatively, call `LeerConfiguracion` through reflection with a key that exists and one that does not. The test should also confirm that a missing `Servidor` still comes through as null, so the new fallback has not leaked into the other settings.

Nothing else changes. The other operations' behaviour, argument order and return values are the same, the `conectar` and `GetData` replies are untouched, and no public member of the service contract is renamed or added. The feature is purely two optional configuration keys, with defaults that reproduce today's behaviour.

@@ -2,8 +2,9 @@
  * Exposes the service's operations as a thin pass-through layer. Each method builds a new
  * cls_conexion from connection settings, forwards its arguments to the matching cls_conexion
  * method and returns that result unchanged. The settings come from appSettings and are read once,
- * when the type is first used. Two sets exist: the primary one and a commercial one. Both point at
- * the same fixed database name. No state is shared between calls except these static settings, so
+ * when the type is first used. Two sets exist: the primary one and a commercial one. Each set can
+ * name its own database through configuration; when no name is configured, both fall back to the
+ * same built-in database name. No state is shared between calls except these static settings, so
  * operations can be called in any order. Operations that work with files also pass the
  * application's physical root path, so paths resolve against the deployed site.
  */
@@ -29,20 +30,45 @@
         /// </summary>
         private static readonly string Servidor = ConfigurationManager.AppSettings["Servidor"];
         /// <summary>
-        /// A compile-time constant shared by both connection sets, so changing the database name
-        /// means rebuilding, unlike the server and login values, which come from configuration.
-        /// </summary>
-        private const string BaseDatos = "EasyGestionEmpresarial";
+        /// Built-in database name used when configuration does not name one, so a deployment
+        /// without the database keys keeps connecting to the same database as before.
+        /// </summary>
+        private const string BaseDatosPredeterminada = "EasyGestionEmpresarial";
+        /// <summary>
+        /// Read from the "BaseDatos" appSetting like the server and login values, so a deployment
+        /// can point at another database without rebuilding; a missing or blank value falls back
+        /// to BaseDatosPredeterminada. Declared before BaseDatosComercial, which reads it during
+        /// static initialisation.
+        /// </summary>
+        private static readonly string BaseDatos = LeerConfiguracion("BaseDatos", BaseDatosPredeterminada);
         private static readonly string Usuario = ConfigurationManager.AppSettings["Usuario"];
         private static readonly string Clave = ConfigurationManager.AppSettings["Clave"];
 
         /// <summary>
         /// This second set is used only by NomenclaturasComercial and ObtenerDevolucionNotaCredito;
-        /// every other operation uses the primary Servidor/Usuario/Clave set.
+        /// every other operation uses the primary Servidor/BaseDatos/Usuario/Clave set.
         /// </summary>
         private static readonly string ServidorComercial = ConfigurationManager.AppSettings["ServidorComercial"];
         private static readonly string UsuarioComercial = ConfigurationManager.AppSettings["UsuarioComercial"];
         private static readonly string ClaveComercial = ConfigurationManager.AppSettings["ClaveComercial"];
+
+        /// <summary>
+        /// Read from the "BaseDatosComercial" appSetting. When it is missing or blank the commercial
+        /// set reuses the primary BaseDatos value, so both sets still share one database unless
+        /// they are told otherwise.
+        /// </summary>
+        private static readonly string BaseDatosComercial = LeerConfiguracion("BaseDatosComercial", BaseDatos);
+
+        /// <summary>
+        /// Returns the appSettings value for the key, or the given fallback when the key is absent
+        /// or holds only white space. Unlike Servidor, Usuario and Clave, which pass a missing key
+        /// on as null, a database name always resolves to something usable.
+        /// </summary>
+        private static string LeerConfiguracion(string clave, string predeterminado)
+        {
+            string valor = ConfigurationManager.AppSettings[clave];
+            return string.IsNullOrWhiteSpace(valor) ? predeterminado : valor;
+        }
 
         public string GetData(int value)
         {
@@ -322,9 +348,10 @@
 
         public DataTable NomenclaturasComercial()
         {
-            // Uses the commercial settings, so this query can target a different server and login
-            // than its neighbours, while keeping the same database name.
-            cls_conexion cls_conexion = new cls_conexion(ServidorComercial, BaseDatos, UsuarioComercial, ClaveComercial);
+            // Uses the commercial settings, so this query can target a different server, login
+            // and database than its neighbours; the database name matches the primary one unless
+            // BaseDatosComercial is configured.
+            cls_conexion cls_conexion = new cls_conexion(ServidorComercial, BaseDatosComercial, UsuarioComercial, ClaveComercial);
             return cls_conexion.NomenclaturasComercial();
         }
 
@@ -533,9 +560,9 @@
 
         public DataTable ObtenerDevolucionNotaCredito(string idDocumento, string anio, string cliente)
         {
-            // The second operation that switches to the commercial connection settings; the
-            // document id, year and client are forwarded unchanged.
-            cls_conexion cls_conexion = new cls_conexion(ServidorComercial, BaseDatos, UsuarioComercial, ClaveComercial);
+            // The second operation that switches to the commercial connection settings, including
+            // the commercial database name; the document id, year and client are forwarded unchanged.
+            cls_conexion cls_conexion = new cls_conexion(ServidorComercial, BaseDatosComercial, UsuarioComercial, ClaveComercial);
             return cls_conexion.ObtenerDevolucionNotaCredito(idDocumento, anio, cliente);
         }
 
